The player's shadow vanishes whenever Joan stands near the left or top edge of the background render target. DrawShadow insists on a margin of twice the shadow's size on those sides, although the region it reads starts at the player. It also vanishes completely when any part of the shadow would reach past the right or bottom edge. If the light direction is zero, the shadow is never drawn at all, even though the code means to fall back to no offset. The shadow should stay visible near the edges, cut off only where the background target ends, and should sit directly under the player when there is no light direction.

DrawShadow works like this today. It offsets the player's position by three units along the normalized light direction and transforms that point with the camera to get drawPos. It then reads a block of the background render target twice the shadow's size, 128 by 152, starting at drawPos. Each shadow pixel is compared with the background pixel under it, and the shadow is kept only where both the sprite and the background are opaque.

The first weakness is the bounds check in front of that read. It returns when drawPos.X is below playerShadow.Width*2 or drawPos.Y is below playerShadow.Height*2. The comment says this keeps the same margin on the left and top. But the rectangle passed to GetData starts at drawPos and extends right and down, so nothing to the left of or above drawPos is ever read. That margin protects nothing. Its only effect is that the shadow disappears whenever the player is within 128 pixels of the left edge or 152 pixels of the top.

The right and bottom tests use >=. So a region that fits exactly, with drawPos.X equal to the target width minus 128, is also skipped. And any overlap past those edges, even by one pixel, removes the whole shadow instead of only the part that lies outside.

The second weakness is the zero light direction. Vector3.Normalize of a zero vector gives NaN, so playerLocation and drawPos become NaN. The code sets those components to 0, and the comment calls this a fall-back. But with drawPos at 0, the very next test sees 0 < 128 and returns. A level with no light direction therefore never shows a shadow, which is not what the comment claims. The sensible fall-back is no offset at all, with the shadow directly under the player.

For the offset, I move the computation into a small private helper. It checks the light vector's squared length before normalizing and returns Vector2.Zero when the length is zero. Normalizing is skipped entirely in that case, so no NaN arises. A vector with NaN components fails the <= 0 test and still produces NaN after normalizing. To catch that and anything odd coming from the camera, DrawShadow now returns when either component of drawPos is NaN, instead of clamping it to 0. Returning is the honest choice. Once the shadow can be drawn near the origin, clamping to 0 would put it in the top-left corner of the screen.

For the edges, I could have relaxed the margins to zero and kept the all-or-nothing skip. That still makes the shadow pop out of existence as soon as one column leaves the target. I would rather clip. The region starts at drawPos floored to whole pixels. I intersect it with a rectangle covering the whole background target using Rectangle.Intersect and read only that visible part. Background outside the target is treated as transparent, so those shadow pixels drop out just as they would over empty background. If the intersection is empty, nothing is drawn.

I use Math.Floor instead of the old (int) cast because drawPos can now be negative. Truncation toward zero would shift the sampled region by a pixel for any negative value that is not a whole number. For positive values the two give the same result, so nothing changes for shadows that were already drawn.

Clipping changes how bgData is laid out. GetData with a rectangle fills the array row by row at the rectangle's own width, so a clipped read has a shorter row stride than 2 * Width. The old index, column*2 + j*4*Width, assumes the full 128-wide row. Instead I compute bgX and bgY in doubled-background coordinates relative to the visible part. The column is 2i, mirrored when flipped, plus regionX minus visible.X. The row is 2j plus regionY minus visible.Y. The index is bgX + bgY * visible.Width, and anything outside zero to visible.Width or visible.Height counts as transparent. The element count passed to GetData becomes visible.Width * visible.Height. That can never exceed bgData's length, because the array is sized for the full doubled region, and the allocation stays as it is.

Here is one example. Take drawPos at (40, 300) with a target comfortably larger than the region. Today, 40 < 128 returns, so there is no shadow. Under the new lines, visible is (40, 300, 128, 152). The relative offsets are zero and visible.Width is 128. For i = 10, j = 5 unflipped, bgX is 20 and bgY is 10, giving index 20 + 10 * 128 = 1300. That is exactly what the old formula gives for a fully read region: 20 + 5 * 4 * 64 = 1300. So wherever the old code drew a shadow, the new code samples the same pixels, and the comment's worked example stays true.

A second example is drawPos at (-30, 300). Today that returns. Now visible is (0, 300, 98, 152), and regionX - visible.X is -30. For i = 10 unflipped, bgX is -10, so the background counts as transparent and that shadow column is dropped. For i = 20, bgX is 10, which reads bgData[10 + bgY * 98]. The left part of the shadow is cut off and the rest draws where it always would. With a zero light direction, playerLocation is simply the position. The shadow then draws under the player instead of never drawing at all.

The draw call itself stays unchanged. It still maps drawPos back through the inverse camera transform, scales by 2 and flips with the sprite, so the clipped mask lines up with the background it was tested against. The early return on game_wait also stays, so the death sequence still hides the shadow.

Three comments need updating. The file's header describes DrawShadow, and I add that only the part of the background target under the player is used. The bgData field comment gains a note that a clipped read is packed at its own narrower row width. The loop comment now explains bgX and bgY in place of reader2 and keeps the 1300 example. The comments about the removed margin and the NaN fall-back to 0 go away with the code they described.

A test should pin several things. The sampled pixels must be identical to today's when the region lies wholly inside the target, including the 1300 example, in both flip states. Near each of the four edges, only the outside columns or rows should become transparent. A region entirely outside the target, or a NaN drawPos, should draw nothing. A zero light direction should give a zero offset. And a region whose right edge meets the target's edge exactly should now be drawn.

@@ -3,8 +3,9 @@
  * behaviour on top of the base Player update. Animation frame changes trigger footstep and pebble
  * sounds and particles. Update adds breath puffs, a noclip vertical mode and the search for a
  * marker pixel used by the charge indicator, while animateUpdateIdle runs the idle and blink
- * timers. DrawShadow builds a mask each frame from the sprite and the background render target,
- * and killPlayer sets game_wait, which also stops the shadow and the indicator from drawing.
+ * timers. DrawShadow builds a mask each frame from the sprite and the part of the background render
+ * target under it, so the shadow is cut off at the target's edges instead of vanishing, and
+ * killPlayer sets game_wait, which also stops the shadow and the indicator from drawing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// shadowData holds one 64 x 76 frame, while bgData holds the background under it at twice
-        /// that size, hence the extra factors of 2.
+        /// that size, hence the extra factors of 2. When the shadow reaches past the edge of the
+        /// background target, only the part inside is read, packed with its own narrower row width.
         /// </summary>
         private Color[] shadowData;
         private Texture2D playerShadow;
@@ -135,24 +137,27 @@
             if (Global.gameState.game_wait)
                 return;
 
-            Vector2 playerLocation = position + new Vector2(Vector3.Normalize(MapManager.background.DirectionalDir).X, Vector3.Normalize(MapManager.background.DirectionalDir).Y) * 3;
+            Vector2 playerLocation = position + GetShadowOffset();
 
             Vector2 drawPos = Vector2.Transform(playerLocation, Global.gameState.camera.transformation);
-            // Normalizing a zero light direction gives NaN, so those components fall back to 0.
-            if (float.IsNaN(drawPos.X))
-                drawPos.X = 0;
-            
-            if (float.IsNaN(drawPos.Y))
-                drawPos.Y = 0;
-
-            // Drawing is skipped unless a region twice the shadow's size fits in the background
-            // target, with the same margin kept on the left and top.
-            if ( drawPos.X < playerShadow.Width*2   || drawPos.Y < playerShadow.Height*2 || 
-                 drawPos.X >= Global.gameState.level.backgroundRT.Width - playerShadow.Width*2  ||
-                 drawPos.Y >= Global.gameState.level.backgroundRT.Height - playerShadow.Height*2)
+            // The light offset is guarded against NaN, so a NaN here comes from elsewhere, such as
+            // the camera, and there is no sensible place to draw the shadow then.
+            if (float.IsNaN(drawPos.X) || float.IsNaN(drawPos.Y))
                 return;
 
-            Global.gameState.level.backgroundRT.GetData<Color>(0, new Rectangle((int)drawPos.X, (int)drawPos.Y, playerShadow.Width*2, playerShadow.Height*2), bgData, 0, bgData.Length);
+            // The shadow covers a region twice its size starting at drawPos. Only the part of that
+            // region inside the background target is read; the rest counts as transparent
+            // background, so the shadow is cut off at the target's edges instead of vanishing.
+            int regionX = (int)Math.Floor(drawPos.X);
+            int regionY = (int)Math.Floor(drawPos.Y);
+            Rectangle region = new Rectangle(regionX, regionY, playerShadow.Width * 2, playerShadow.Height * 2);
+            Rectangle target = new Rectangle(0, 0, Global.gameState.level.backgroundRT.Width, Global.gameState.level.backgroundRT.Height);
+            Rectangle visible = Rectangle.Intersect(region, target);
+
+            if (visible.Width <= 0 || visible.Height <= 0)
+                return;
+
+            Global.gameState.level.backgroundRT.GetData<Color>(0, visible, bgData, 0, visible.Width * visible.Height);
             // The mask starts as the current frame of the player's sprite.
             sprite.GetFrameImage(ref playerShadow);
             playerShadow.GetData<Color>(shadowData);
@@ -161,15 +166,21 @@
             {
                 for (int j = 0; j < playerShadow.Height; j++)
                 {
-                    // reader indexes the frame, while reader2 reads the doubled background at
-                    // column 2i (mirrored when flipped) and row 2j, rows being 2 * Width wide: i =
-                    // 10, j = 5 gives 20 + 5 * 256 = 1300, row 10, column 20.
+                    // reader indexes the frame, while bgX and bgY give the doubled background at
+                    // column 2i (mirrored when flipped) and row 2j, relative to the part that was
+                    // read, whose rows are visible.Width wide. Fully inside the target, i = 10,
+                    // j = 5 gives column 20, row 10 and 20 + 10 * 128 = 1300.
                     int reader = i + j * playerShadow.Width;
-                    int reader2 = (flip ? (playerShadow.Width - 1 - i) : i) * 2 + j * 4 * playerShadow.Width;
+                    int bgX = (flip ? (playerShadow.Width - 1 - i) : i) * 2 + regionX - visible.X;
+                    int bgY = j * 2 + regionY - visible.Y;
+
+                    // Background outside the target counts as transparent.
+                    bool bgOpaque = bgX >= 0 && bgX < visible.Width && bgY >= 0 && bgY < visible.Height &&
+                                    bgData[bgX + bgY * visible.Width] != Color.Transparent;
 
                     // The shadow keeps only pixels where both the sprite and the background are
                     // opaque, so it falls only on drawn background.
-                    if (shadowData[reader] != Color.Transparent && bgData[reader2] != Color.Transparent)
+                    if (shadowData[reader] != Color.Transparent && bgOpaque)
                     {
                         shadowData[reader] = Color.White;
                     }
@@ -186,6 +197,21 @@
             // flipped like the sprite.
             spriteBatch.Draw(playerShadow, Vector2.Transform(drawPos, Global.gameState.camera.inverseTransformation), null,
                 new Color(0,0,0,100), 0, Vector2.Zero, 2, flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 1.0f);
+        }
+
+        /// <summary>
+        /// Returns the offset of the shadow from the player, three units along the light direction,
+        /// or no offset when the light direction is zero and cannot be normalized.
+        /// </summary>
+        private Vector2 GetShadowOffset()
+        {
+            Vector3 lightDir = MapManager.background.DirectionalDir;
+
+            if (lightDir.LengthSquared() <= 0)
+                return Vector2.Zero;
+
+            lightDir.Normalize();
+            return new Vector2(lightDir.X, lightDir.Y) * 3;
         }
 
         public override void drawParticles(SpriteBatch spriteBatch)
